When an administrator deletes several file-conversion errors, or several per-control file count settings, in one request, the response carries only the outcome of the last id. If an earlier id fails and the last succeeds, the page is told everything worked. A batch delete should report success only when every id was deleted. Otherwise it should return a failure code, a message giving the total, the failed ids and the first failure's reason, and the failed ids as a comma-separated list in data. Blank entries, such as a trailing comma leaves, should be ignored. Single-id requests stay as they are.

Both batch deletes share the same weakness. FileConvertErrDel splits idd on commas and calls the service for each piece, assigning the result to ret every time. DelfileDEF does the same with ids and re. Whatever the earlier calls returned is gone by the time the response is serialized, so the client learns about one id out of many, and which one depends only on the order in which they were sent.

Take idd as "A,B,C", where deleting B fails and the other two succeed. Under the present lines ret holds B's failure for one pass, then C's success replaces it, and the client receives a success. If the order is "A,C,B", the same three outcomes produce a failure, and that response does not tell the client that A and C went through. Neither answer lets an administrator know what is left to deal with.

What I want is one answer for the whole batch. If nothing failed, the Ret of the last call goes back untouched, which is what an all-successful batch gets today. If something failed, the response keeps the code of the first failure, so the client still sees a code the service itself chose. Its msg is rebuilt to give the number of ids tried, the number that failed, their ids and the first failure's own text. Its data becomes the failed ids joined with commas, which is the same shape the request uses, so a page could send that list straight back as a retry.

With that in place, "A,B,C" with B failing returns B's code, data "B", and a msg that starts "共3个，删除失败1个('B')：" followed by whatever text the service gave for B. The order "A,C,B" now gives exactly the same response. If A and B both fail, data is "A,B" and the code and reason are A's. I pick the first failure over the last because a later failure may only be a consequence of an earlier one, and one reason is enough to start looking.

I considered stopping at the first failure, which would also make the result honest. But the present loops carry on after a failing Ret, and stopping would leave later ids undeleted that are deleted today. That would be a bigger change in behaviour than the one wanted, so every id is still tried, in the order given. Returning a list with one Ret per id would be more detailed, but it would change the shape of the response for every client that reads a single code and msg.

Since the two actions need identical bookkeeping, I put it in one private static method, DelFileBatch, and hand it the service call as a Func<string, Ret>. Being private, it does not become reachable as an action. Both callers pass a lambda and not a bare method name, which keeps each service call written as it is now, including the fresh SysEnable per id in DelfileDEF.

Blank entries need a decision once failures are counted. Today "A,B," splits into three pieces and the service is called with an empty string last, so the response reflects that pointless call. With failure reporting on top, a stray comma could turn a clean batch into a reported failure with an empty name in it. I therefore skip any piece that is empty after trimming, and it is not counted in the total either. Trimming itself stays, so "a, b" still deletes "a" and "b".

That leaves a list made only of blanks, such as ",". No call is made, so the method returns the Ret it was given as a starting value: the empty success in FileConvertErrDel and the default-constructed Ret in DelfileDEF. Those are the values each action already returns when no id is sent at all, so the two situations agree. The comments describing those defaults need to mention the extra case, and the class header can no longer say that only the last Ret is reported.

Some consequences deserve attention. A list holding a single id that fails now gets the summarised msg and has data replaced by the id, whereas the plain id parameter still returns the service's Ret as it comes. Any data the service attached to a failure in a batch is lost, though a delete probably has little to say there. The check also relies on both delete services returning ResultCode.SUCCESS when they succeed. That is very likely, but it still has to be checked before release, because a different success code would make every batch look failed.

Tests should pin the order independence first: one failing id placed first, in the middle and last must yield the same code and data. Beyond that I would cover an all-successful batch returning the last Ret unchanged, two failures listed in request order with the first one's code, a trailing comma causing no extra service call, a list of only commas returning the starting Ret, and an id after a failing one still being deleted.

@@ -4,8 +4,8 @@
  * and returns that service's Ret. Most actions use Json.NET to serialize the Ret into a string and
  * place that string in JsonResult.Data, so the client receives a JSON-encoded string that it must
  * parse again. GetfileDEF is the exception: it returns the raw data and allows GET. Batch actions
- * take a comma-separated id list, call the service once per id, and report only the Ret of the
- * last call.
+ * take a comma-separated id list, skip blank entries and call the service once per id. They return
+ * the Ret of the last call when every call succeeds, and otherwise a Ret naming the failed ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         public ActionResult FileConvertErrDel()
         {
             // Starts as success with an empty message and null data, which is exactly what the
-            // client gets when neither id nor idd is sent.
+            // client gets when neither id nor idd is sent, or when idd holds only blank entries.
             Ret ret = new Ret(ResultCode.SUCCESS, "", null);
             string id = Request["id"];
             string idd = Request["idd"];
@@ -35,19 +35,63 @@
             // id is ignored.
             if (!String.IsNullOrEmpty(idd))
             {
-                string[] idds = idd.Split(new char[] { ',' });
-                for (int i = 0; i < idds.Length; i++) {
-                    // Each id is trimmed, so "a, b" deletes "a" and "b". ret is overwritten on
-                    // every pass, so the response reflects only the last deletion.
-                    ret = fc.FileConvertErrDel(idds[i].Trim());
+                // Each id is trimmed, so "a, b" deletes "a" and "b". Failed ids are collected
+                // and named in the response.
+                ret = DelFileBatch(idd, ret, one => fc.FileConvertErrDel(one));
+            }
+            else if (!String.IsNullOrEmpty(id))
+            {
+                ret = fc.FileConvertErrDel(id);
+            }
+
+            return   new JsonResult() { Data = JsonConvert.SerializeObject(ret) };
+        }
+
+        /// <summary>
+        /// 批量删除，并汇总删除失败的id
+        /// </summary>
+        /// <param name="idList">逗号分隔的id</param>
+        /// <param name="empty">没有有效id时返回的结果</param>
+        /// <param name="del">删除单个id的方法</param>
+        /// <returns></returns>
+        private static Ret DelFileBatch(string idList, Ret empty, Func<string, Ret> del)
+        {
+            Ret last = empty;
+            Ret firstFail = empty;
+            List<string> failed = new List<string>();
+            int total = 0;
+
+            foreach (string part in idList.Split(new char[] { ',' }))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
                 }
-            }
-            else if (!String.IsNullOrEmpty(id))
-            {
-                ret = fc.FileConvertErrDel(id);
-            }
-
-            return   new JsonResult() { Data = JsonConvert.SerializeObject(ret) };
+
+                total++;
+                last = del(id);
+                // A failure does not stop the batch; the remaining ids are still deleted.
+                if (last.code != ResultCode.SUCCESS)
+                {
+                    if (failed.Count == 0)
+                    {
+                        firstFail = last;
+                    }
+                    failed.Add(id);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                return last;
+            }
+
+            // Keeps the code of the first failure; data lists every failed id in request order.
+            string failedIds = string.Join(",", failed);
+            firstFail.msg = "共" + total + "个，删除失败" + failed.Count + "个('" + failedIds + "')：" + firstFail.msg;
+            firstFail.data = failedIds;
+            return firstFail;
         }
 
         /// <summary>
@@ -143,24 +187,15 @@
             string ids = Request["ids"];
 
             // A single id takes precedence over the comma-separated ids. If neither is sent, the
-            // default-constructed Ret is returned.
+            // default-constructed Ret is returned, as it is when ids holds only blank entries.
             if (!string.IsNullOrEmpty(x))
             {
                 re = new SysEnable().delfileDEF(x);
             }
             else if (!string.IsNullOrEmpty(ids))
             {
-                string[] i = ids.Split(new char[] { ',' });
-
-                if (i.Length > 0)
-                {
-                    foreach (string susCed in i)
-                    {
-                        // Each trimmed id is deleted in turn and re is overwritten each time, so
-                        // only the last result reaches the client.
-                        re = new SysEnable().delfileDEF(susCed.Trim());
-                    }
-                }
+                // Each trimmed id is deleted in turn; failed ids are named in the response.
+                re = DelFileBatch(ids, re, one => new SysEnable().delfileDEF(one));
             }
 
             return new JsonResult() { Data = JsonConvert.SerializeObject(re) };
